The member sale breakdown keeps a combined card total next to the separate credit card and debit card amounts, but the total is never derived from them. Setting either amount leaves the total at whatever it held before, so reports can show a card total that disagrees with its own parts. The total should follow the two amounts whenever either one is set.

Today `PaymentCard`, `PaymentDebit` and `PaymentCardTotal` are three independent auto-properties. The comment in `DefaultValue` says so openly: the total is stored, not computed, and a caller that changes either amount must also update the total. The class is the one place that knows the total is the sum of those two fields. Leaving the sum to every caller is exactly how the value drifts. A caller that fills the two amounts from a query and forgets the third, or fills it before a later correction, produces a record whose total contradicts its parts.

I want the total refreshed from inside the class whenever either part is set. `PaymentCard` and `PaymentDebit` become properties with private backing fields, and their setters call a small private method that recomputes `PaymentCardTotal`. I keep `PaymentCardTotal` as a plain settable property. Making it get-only and computed would break any caller that assigns it, and it would break the reset in `DefaultValue`. A public "recalculate" method would not help either, because it only moves the duty back onto callers, which is the current weakness.

The amounts are text and default to "" rather than "0", so the recomputation has to respect that. When both parts are empty or null, which is the case during construction before `DefaultValue` finishes, the total becomes "". An empty part otherwise counts as zero. If a non-empty part does not parse as a decimal, I leave the total untouched rather than invent a number or throw. This class never rejects a value today, and a setter that throws would change what callers see. I parse and format with `decimal.TryParse` and `ToString()` so both use the same culture. Decimal keeps the scale of its inputs, so "10.50" plus "2.25" yields "12.75".

Examples: with `PaymentCard` = "10.50" and `PaymentDebit` = "2.25", the total currently stays "" from `DefaultValue`; under the new setters it is "12.75". With `PaymentCard` = "10" and `PaymentDebit` left as "", the total becomes "10". With `PaymentCard` = "abc", the total keeps its previous value. One visible behaviour shifts on purpose: a caller that assigns `PaymentCardTotal` and then sets one of the parts now finds the total overwritten by the sum. That is the intended fix.

The comment in `DefaultValue` becomes false and must say that the two setters keep the total in step. The explicit reset of the total stays, since it still clears any value assigned directly. A test should cover both parts set, one part empty, both parts cleared back to "", an unparseable part leaving the total alone, and a fresh instance still reporting "" for all three. Whether any caller relies on setting the total independently of the parts probably still has to be checked.

@@ -66,12 +66,56 @@
         /// <summary>
         /// 신용카드결제금액
         /// </summary>
-        public string PaymentCard { get; set; }
+        public string PaymentCard
+        {
+            get { return this.paymentCard; }
+            set
+            {
+                this.paymentCard = value;
+                UpdatePaymentCardTotal();
+            }
+        }
 
         /// <summary>
         /// 직불카드결제금액
         /// </summary>
-        public string PaymentDebit { get; set; }
+        public string PaymentDebit
+        {
+            get { return this.paymentDebit; }
+            set
+            {
+                this.paymentDebit = value;
+                UpdatePaymentCardTotal();
+            }
+        }
+
+        private string paymentCard;
+        private string paymentDebit;
+
+        /// <summary>
+        /// PaymentCard + PaymentDebit 합계를 PaymentCardTotal에 반영 (빈 값은 0, 숫자가 아니면 유지)
+        /// </summary>
+        private void UpdatePaymentCardTotal()
+        {
+            string card  = (this.paymentCard  ?? "").Trim();
+            string debit = (this.paymentDebit ?? "").Trim();
+
+            if (card.Length == 0 && debit.Length == 0)
+            {
+                this.PaymentCardTotal = "";
+                return;
+            }
+
+            decimal cardAmount  = 0;
+            decimal debitAmount = 0;
+            if ((card.Length > 0 && !decimal.TryParse(card, out cardAmount)) ||
+                (debit.Length > 0 && !decimal.TryParse(debit, out debitAmount)))
+            {
+                return;
+            }
+
+            this.PaymentCardTotal = (cardAmount + debitAmount).ToString();
+        }
 
         /// <summary>
         /// 상품권결제금액
@@ -155,9 +199,8 @@
                 this.PaymentExtra           = "";
                 this.PaymentOfflineCredit   = "";
                 this.PaymentETC             = "";
-                // This total is stored, not computed: nothing here adds PaymentCard and
-                // PaymentDebit into it, so a caller that changes either of them must update it
-                // too.
+                // The PaymentCard and PaymentDebit setters refresh this total whenever either
+                // is set; it is still reset here so a value assigned directly is cleared too.
                 this.PaymentCardTotal       = "";
                 // StoreCreditPayment and PaymentStoreCredit have the same summary and are reset
                 // independently; nothing links their values.
